Picking a colour for an RGB zone only works through the colour picker. Common colours such as pure red, green, blue or white cannot be set in one click. Once the user has moved away from the zone's current colour, the only way back is to cancel the whole dialog, which also throws away any name change.

Add a row of one-click colour swatches below the picker. It should offer a small set of common colours and also the colour the zone had when the dialog opened. Clicking a swatch only changes the picked colour. Nothing is committed until OK.

Today the dialog has three kinds of input: the name control at the top, the colour picker at (9, 70), and the Ok, Cancel and Advanced buttons along the bottom at y 290. Populate reads `m_VC->colour`, ORs in 0xFF000000 to make it opaque and hands it to `wColourPicker.SetSelectedColor`. That is the only moment the stored colour reaches the UI, and the value is not kept anywhere on the form. After that the picker owns the colour until btnOk_Click masks it back down to 24 bits.

That gives two gaps. There is no quick path to the handful of colours people reach for most. There is also no memory of the colour the zone started with, so undoing a colour experiment means pressing Cancel. Cancel also discards the name the user typed, because the name is only committed by `wNameControl.ValidateAndCommit` in the OK handler.

I want a row of small flat buttons, each filled with its colour. Clicking one calls `SetSelectedColor` on the picker. The first swatch is the "Original colour" and holds whatever Populate loaded. The rest are fixed presets: red, green, blue, yellow, cyan, magenta and white.

Each swatch keeps its 24-bit value in `Tag` as a boxed uint. One shared click handler then only has to unbox `Tag` and convert it, with no lookup table keyed by button. For the Original swatch, Populate rewrites both `Tag` and `BackColor` each time it runs. This matters because the form is created once by its owner and reused for every add and edit: `m_RGBLighting` is a readonly field that gets `AddEditRGBLighting` called on it repeatedly. A value captured once in the constructor would go stale after the first zone. Populate runs on every successful load, so it is the right place to refresh.

The conversion from a stored uint to an opaque `Color` is currently written inline in Populate. I need the same conversion for the swatch colours, the Original swatch and the click handler, so I pull it into a small static helper, `ToOpaqueColour`. The comment about ORing in 0xFF000000 moves onto the helper, along with its example. OK still masks with 0xFFFFFF exactly as before, so what gets stored keeps its format. The round trip is unchanged: 0x00FF8000 loads as 0xFFFF8000 and is saved back as 0xFF8000.

For layout I follow the existing pattern in the constructor. The name control is already built in code after InitializeComponent, between `SuspendLayout` and `ResumeLayout(true)`. I add the swatch row in the same block through a `CreateSwatches` method, instead of touching InitializeComponent's designer-style body.

The row is a `FlowLayoutPanel` at (9, 290), where the buttons sit today, with `WrapContents` off. I first grow `ClientSize` by 36 pixels. Ok, Cancel and Advanced are anchored Bottom | Left and were added to the form while its client height was 330, so growing the form moves them down by the same amount. They land at y 326 with the same bottom margin, and I never have to edit their `Location` lines.

The order inside CreateSwatches matters. The panel keeps the default Top | Left anchor, so it stays at 290 no matter when the form grows. If I had anchored it to the bottom as well, it would have ridden down with the buttons and sat on top of them. The picker already fits above y 290, since the buttons sit there today, so the row does not overlap it.

For the tooltips I need a `ToolTip`. The form already declares `components` and disposes it in Dispose, but nothing ever assigns it. I create the container in CreateSwatches and give the tooltip to it, so it is cleaned up through the existing Dispose path with no change there. The swatch buttons are child controls of the panel, and the panel is a child of the form, so the normal control disposal covers them.

Here are two examples. Suppose a zone is edited whose stored colour is 0x00FF8000. Populate sets the picker to 0xFFFF8000, exactly as it does now, and also paints the Original swatch that colour with `Tag` 0xFF8000. If the user drags the picker to some blue and then clicks the Original swatch, the picker returns to 0xFFFF8000, and OK stores 0xFF8000. Today the only way back would have been Cancel, losing any name edit.

In the second example, the user clicks the red swatch. Its `Tag` is 0xFF0000, the picker receives 0xFFFF0000, and OK stores `ToArgb() & 0xFFFFFF` = 0xFF0000.

Edge cases. On an add, LoadRGBLighting is called with -1, and whatever default colour it puts into the controller becomes the "original". That is the honest meaning: it is the colour the dialog opened with. If the load fails, Populate is never reached, so the Original swatch keeps the previous zone's colour. But the dialog is not shown in that case, so nothing can click it. The swatches do not touch the controller at all, so Cancel still leaves the zone exactly as before. The Advanced dialog edits the same controller and is untouched. I am not sure whether `SetSelectedColor` raises a change event inside the picker, but if it does, a swatch click behaves just like setting the colour through the picker's own API.

I also considered adding only a single "Revert" text button. But that answers just half of the need. The swatch row covers reverting and common presets with one mechanism and one handler, and the Original swatch shows its colour, which a text button would not.

Nothing callers use changes. The constructor, `SetViewController`, `Populate` and `AddEditRGBLighting` keep their signatures and behaviour. The dialog is just 36 pixels taller, and the new members are private. I also extend the header comment so it stays true about what the dialog offers.

A test built on `Ui.WhenShown<frmRGBLighting>` should pin down three things. First, clicking a preset swatch and pressing OK stores that exact 24-bit value. Second, after changing the picker, clicking the Original swatch and pressing OK stores the loaded colour unchanged. Third, opening the form a second time for a different zone refreshes the Original swatch to that zone's colour instead of keeping the first one.

@@ -3,7 +3,8 @@
  * colour picker and Advanced dialog all share. SetViewController must be called first;
  * AddEditRGBLighting then loads a new or existing zone into the controller, fills the controls and
  * shows the dialog. OK commits the name, stores the picked colour as 24-bit RGB and commits the
- * zone.
+ * zone. A row of swatches under the colour picker sets the picked colour to a preset or back to
+ * the colour the zone had when it was loaded; nothing is committed until OK.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
 
 		private Button btnAdvanced;
 
+		private FlowLayoutPanel pnlSwatches;
+
+		private Button btnOriginalSwatch;
+
+		private ToolTip ttSwatches;
+
 		private NameControl wNameControl;
 
 		private RGBColourPicker wColourPicker;
@@ -32,6 +39,11 @@
 		protected readonly frmRGBLightingAdvanced m_RGBLightingAdvanced;
 
 		protected unsafe RGBLightingViewController* m_VC;
+
+		// Preset swatch colours as 24-bit RGB, shown left to right after the Original swatch.
+		private static readonly uint[] s_PresetColours = new uint[] { 0xFF0000u, 0x00FF00u, 0x0000FFu, 0xFFFF00u, 0x00FFFFu, 0xFF00FFu, 0xFFFFFFu };
+
+		private static readonly string[] s_PresetNames = new string[] { "Red", "Green", "Blue", "Yellow", "Cyan", "Magenta", "White" };
 
 		public frmRGBLighting()
 		{
@@ -45,6 +57,7 @@
 				base.SuspendLayout();
 				this.Controls.Add(this.wNameControl);
 				this.wNameControl.Location = new Point(9, 0);
+				this.CreateSwatches();
 				base.ResumeLayout(true);
 				this.m_RGBLightingAdvanced = new frmRGBLightingAdvanced();
 				flag = true;
@@ -56,6 +69,43 @@
 					base.Dispose(true);
 				}
 			}
+		}
+
+		private void CreateSwatches()
+		{
+			this.components = new Container();
+			this.ttSwatches = new ToolTip(this.components);
+			this.pnlSwatches = new FlowLayoutPanel();
+			// Growing the form first moves the bottom-anchored buttons down; the swatch row keeps
+			// the default top-left anchor and takes the place they had.
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + 36);
+			this.pnlSwatches.Location = new Point(9, 290);
+			this.pnlSwatches.Size = new Size(420, 30);
+			this.pnlSwatches.WrapContents = false;
+			this.pnlSwatches.Name = "pnlSwatches";
+			this.pnlSwatches.TabIndex = 3;
+			// The Original swatch's colour is filled in by Populate for each zone.
+			this.btnOriginalSwatch = this.CreateSwatch(0u, "Original colour");
+			for (int i = 0; i < frmRGBLighting.s_PresetColours.Length; i++)
+			{
+				this.CreateSwatch(frmRGBLighting.s_PresetColours[i], frmRGBLighting.s_PresetNames[i]);
+			}
+			this.Controls.Add(this.pnlSwatches);
+		}
+
+		private Button CreateSwatch(uint colour, string name)
+		{
+			Button swatch = new Button();
+			swatch.FlatStyle = FlatStyle.Flat;
+			swatch.Size = new Size(28, 28);
+			swatch.Margin = new Padding(0, 0, 6, 0);
+			swatch.UseVisualStyleBackColor = false;
+			swatch.BackColor = frmRGBLighting.ToOpaqueColour(colour);
+			swatch.Tag = colour;
+			swatch.Click += new EventHandler(this.swatch_Click);
+			this.ttSwatches.SetToolTip(swatch, name);
+			this.pnlSwatches.Controls.Add(swatch);
+			return swatch;
 		}
 
 		public unsafe void SetViewController(RGBLightingViewController* vc)
@@ -71,9 +121,18 @@
 		public unsafe void Populate()
 		{
 			this.wNameControl.Populate();
-			// The stored colour has no alpha, so 0xFF000000 is ORed in to make it opaque. For
+			// The Original swatch is refreshed on every load, as the dialog is reused across zones.
+			uint loadedColour = this.m_VC->colour;
+			this.btnOriginalSwatch.BackColor = frmRGBLighting.ToOpaqueColour(loadedColour);
+			this.btnOriginalSwatch.Tag = loadedColour;
+			this.wColourPicker.SetSelectedColor(frmRGBLighting.ToOpaqueColour(loadedColour));
+		}
+
+		private static Color ToOpaqueColour(uint colour)
+		{
+			// Stored colours have no alpha, so 0xFF000000 is ORed in to make them opaque. For
 			// example, 0x00FF8000 becomes 0xFFFF8000.
-			this.wColourPicker.SetSelectedColor(Color.FromArgb((int)(0xFF000000u | this.m_VC->colour)));
+			return Color.FromArgb((int)(0xFF000000u | colour));
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -142,6 +201,14 @@
 			base.ResumeLayout(false);
 		}
 
+		private void swatch_Click(object sender, EventArgs e)
+		{
+			// Each swatch keeps its 24-bit RGB value in Tag. Only the picker changes here; the
+			// colour is stored when OK is pressed.
+			Button swatch = (Button)sender;
+			this.wColourPicker.SetSelectedColor(frmRGBLighting.ToOpaqueColour((uint)swatch.Tag));
+		}
+
 		private void btnAdvanced_Click(object sender, EventArgs e)
 		{
 			// The Advanced dialog edits the same controller, so its changes are committed together
